When a background run in the app tests times out, the failure only says a condition was false. Nobody can tell whether the alert never came, came with another id, or the app stayed busy. A timed-out run should report what the page had recorded at that moment.

The tests drive extraction through the bridge and then poll with waitFor, which checks its condition up to 200 times at 50 ms. After that it calls Assert.True(done()). That is enough to fail a hung run. But the failure text is xUnit's generic "Expected: True, Actual: False". The run helper waits for page.alerts.Length > count && !app.is_busy, so a timeout there could mean two things: no alert arrived, or the app never left the busy state. The report cannot say which. All the evidence is already in page.calls: log lines, alerts and property changes. It just never reaches the failure message.

I want waitFor to take an optional description that is built only when the wait has really timed out. A plain string is not enough, because it would be built before polling and show the state from the start instead of the end. So the parameter is a Func<string>, with null as the default. With null, waitFor still ends in Assert.True with no user message, so every existing one-argument call keeps its present behaviour and text. When the final check passes, the description is never called.

The run helper is the main caller that gains from this, because every extraction branch goes through it. Its description names the earlier alert count and the current is_busy value, then joins every recorded call with newlines. The background work still adds to page.calls while the description reads it, so the description takes the same lock that Page uses. Taking page.alerts alone would hide the log lines that usually explain a stall.

Take a run that never raises its alert, with one alert seen before. Today the failure reads "Assert.True() Failure". With the change it reads "No new alert after 1, is_busy True:" followed by every recorded line, such as "alert msg_noSrcStorage form_close_button" and the log lines. A run that finishes in time behaves exactly as before.

@@ -83,13 +83,15 @@
             return app.invokeCommand(JsonConvert.SerializeObject(new { name, args }));
         }
 
-        protected static void waitFor(Func<bool> done)
+        protected static void waitFor(Func<bool> done, Func<string> describe = null)
         {
             // Polls up to 200 times at 50 ms, about ten seconds, then asserts, so a timeout fails
-            // the test instead of passing silently.
+            // the test instead of passing silently. When describe is given, its text, taken at the
+            // moment of the timeout, becomes the failure message.
             for (int i = 0; i < 200 && !done(); i++)
                 Thread.Sleep(50);
-            Assert.True(done());
+            bool ok = done();
+            Assert.True(ok, ok || describe == null ? null : describe());
         }
 
         [Fact]
@@ -219,7 +221,13 @@
                 this.call(call);
             // Done only when a new alert has shown and the app is idle, so the next run starts
             // clean.
-            waitFor(() => page.alerts.Length > count && !app.is_busy);
+            waitFor(() => page.alerts.Length > count && !app.is_busy, () =>
+            {
+                // On a timeout the report lists everything the page recorded, so a missing alert
+                // or a stuck busy flag shows in the failure itself.
+                lock (page.calls)
+                    return $"No new alert after {count}, is_busy {app.is_busy}:\n" + string.Join("\n", page.calls);
+            });
             // Alert text is "alert id button...", so the second word is the message id.
             return page.alerts[count].Split(' ')[1];
         }
